Code that shows details for the focused category cannot tell when that category changes; it can only read the current value. Let interested code be notified when the focused category really changes, so dependent views stay in step. Reading and assigning it must work as before.

FocusedCategory is a plain auto-property today: whatever is assigned is stored, and nobody hears about it. The class already has a notification, CategorizationFilterChanged, but its own comment ties it to a change of the categorization filter, which is a different matter from focus. AXCategorizationControl subscribes to that event to apply the filter, so raising it for a focus change as well would make the control reapply its filter for no reason. Focus needs its own signal.

I give the property a backing field and a separate event, FocusedCategoryChanged, with the same EventHandler shape as the existing one. Subscribers read the new value from the sender, so no special argument type is needed. The event fires after the field is set, so a handler reading FocusedCategory sees the new category.

The comparison needs care because the property is typed as object. Reference comparison would report a change whenever an equal value type is boxed again, so I use Equals, which also copes with null on either side. I do not return early when the values are equal, though: a caller may assign a fresh instance that equals the old one, and today it reads back exactly that instance. So the value is always stored, and only the event depends on the comparison. Changing a category object in place stays unannounced, since no assignment takes place.

Take a new info whose FocusedCategory is null, and assign "A". At present the property returns "A" and nothing is signalled; with the change it returns "A" and the event fires once. Assigning an equal "A" again stores it silently, and assigning null afterwards fires once more. A test should pin down those three steps, check that the handler sees the new value, and check that an equal but distinct instance is the one read back. Existing code that only gets or sets the property needs no adjustment.

@@ -47,9 +47,24 @@
 
 
         /// <summary>
+        /// tohle je do vybrané kategorie
+        /// </summary>
+        private object _FocusedCategory;
+
+
+        /// <summary>
         /// vybraná kategorie - název
         /// </summary>
-        public object FocusedCategory { get; set; }
+        public object FocusedCategory {
+            get { return _FocusedCategory; }
+            set {
+                // Always store the given instance; an equal one only raises no event.
+                bool changed = !Equals(_FocusedCategory, value);
+                _FocusedCategory = value;
+                if (changed && FocusedCategoryChanged != null)
+                    FocusedCategoryChanged(this, new EventArgs());
+            }
+        }
 
 
         /// <summary>
@@ -113,6 +128,12 @@
         public event EventHandler CategorizationFilterChanged;
 
 
+        /// <summary>
+        /// vyvolá se ve chvíli, kdy se změní vybraná kategorie
+        /// </summary>
+        public event EventHandler FocusedCategoryChanged;
+
+
 
         #region Implementace kategorizace /////////////////////////////////////////////////////////////////////////////////////////////
 
